The popup can hold only one message. If something asks for a message while another is on screen, the newcomer takes its place, so a question waiting for an answer can vanish and its callback never hears back. Callers need a way to ask for a message politely: appear at once if nothing is showing, otherwise wait, in order, until the popup is gone and its callback has been told. Showing a message directly must keep replacing the current one immediately. An ordinary hide should move on to the next waiting message, while hiding instantly should discard everything still waiting, without notifying callbacks.

This class drives a single panel with one `labelBody` and one `confirmActionCallback` field. Show fills the label, picks the buttons, arms the timer and stores the callback, and the header says that Close and Confirm report to the callback stored by the latest Show. So whoever calls last owns the popup. Anything that was on screen before is overwritten, and there is no record that it was ever asked for.

That is harmless for two short notices, but not for a question. Suppose a confirm popup "Sure?" is up with callback `a`, and a connection notice arrives through Show with auto-hide on, a delay of 2 seconds and no callback. The label now reads as the notice, the stored callback is null, and a later Close finds nothing to call. `a` gets neither true nor false, and whatever waits on that answer stays waiting. The settings panel and the unlock screen both call Show with exactly this sort of notice, so the ingredients are already in the program.

I don't want to change what Show itself does. Existing callers rely on it putting their text up straight away, and an urgent message has a legitimate reason to push in. An extra flag on Show would also work, but its parameter list is already long, and a seventh positional boolean reads badly at the call site. A separate method, `ShowWhenFree`, with the same parameters and defaults as Show, says at the call what the caller means and leaves every present call alone.

The waiting requests need storage. Each one is the full set of Show arguments, so a small private class, `WaitingPopup`, carries the six values and a queue keeps them oldest first. When its turn comes, the request goes through Show, which means buttons, anchors, timer and tweens are handled in one place. It also means the delay counts from the moment the message appears and not from when it was requested, which is the only useful meaning for a reader.

For deciding whether the popup is free there is already `isShowing`, which the hide path sets to false and which Show presumably sets to true. `ShowNextWaiting` returns if it is true or if the queue is empty, and otherwise takes the oldest request and shows it. `ShowWhenFree` always enqueues first and then calls that helper. With nothing on screen and nothing waiting, the message goes in and straight out again, so the caller sees it immediately.

The delicate part is the order in Close and Confirm. Both call Hide and only then read `confirmActionCallback`. If Hide simply moved on to the next message and I left those two alone, the answer would go to the wrong place. With "Sure?" and `a` on screen and a second question with callback `b` waiting, Confirm would hide the first, show the second, overwrite the field, and then call `b` with true before the user has read it. `a` would still hear nothing, which is the very fault I am trying to avoid.

So the plain act of putting the panel away becomes its own private step, `HideCurrent`, which clears `isShowing` and calls `Unactivate` just as `HideInstantly` does today. Close and Confirm use that step, then call the stored callback, and only afterwards call `ShowNextWaiting`. In the same example, Confirm now calls `a` with true while nothing is showing, and then the second question appears with `b` stored for its own answer.

Callbacks can ask for popups themselves, and that has to hold up. If `a` calls Show directly, `isShowing` should be true again by the time the callback returns, so the final `ShowNextWaiting` does nothing and the waiting messages stay put until that popup is hidden. If `a` calls `ShowWhenFree` while an older message waits, the new one joins behind it and the older one is shown, so the order survives. The call after the callback then finds the popup busy and leaves it be.

Hide and `HideInstantly` do the same thing today, and here they need to part ways. Hide is also the timed call, so it has to advance the queue or an expiring notice would leave the rest stranded. `HideInstantly` is what Start uses to reset the panel, and a reset that popped up another message would be odd. It therefore clears the queue as well. Dropped requests get no callback, in keeping with the existing rule that only Close and Confirm notify. With an empty queue, both methods have the same effect as before.

One limit deserves a comment: a popup with no timer and no button stays up until code hides it, and everything behind it waits that long. I would rather document that than invent a timeout. I should also check that Show cancels any pending timed Hide, because a notice closed early by its button must not leave a timer that cuts the following message short.

Tests should pin down the immediate case, first-in first-out order across several waiting messages, and the two-question case where each callback gets exactly its own answer. They should also cover a direct Show over a popup with something waiting, a Show made from inside a callback, and `HideInstantly` with two messages waiting, after which the panel is inactive, a following Hide brings nothing back and no callback has run.

@@ -2,12 +2,24 @@
  * Shows a single message popup with an optional close button, OK button, auto-hide timer, grow-in
  * scale tween and fading background. Show fills the label, picks which buttons appear, re-anchors
  * the background and arms the timer. Close and Confirm hide the panel and then report false or
- * true to the callback stored by the latest Show.
+ * true to the callback stored by the latest Show. ShowWhenFree keeps a message back while a popup
+ * is on screen; the oldest one kept back follows when that popup is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllerPopup : MonoSingleton<ControllerPopup> {
     public delegate void ConfirmActionCallback( bool accepted );
+
+    // The arguments of a Show call that has to wait for its turn.
+    class WaitingPopup {
+        public string bodyText;
+        public bool autoHide;
+        public float delay;
+        public bool closeButton;
+        public bool confirmPopup;
+        public ConfirmActionCallback callback;
+    }
 
     public GameObject mainPanelGO;
     public GameObject closeButtonGO;
@@ -18,6 +30,7 @@
     bool isShowing;
     public UILabel labelBody;
     ConfirmActionCallback confirmActionCallback;
+    readonly Queue<WaitingPopup> waitingPopups = new Queue<WaitingPopup>();
     
     void Start() {
         HideInstantly();
@@ -61,6 +74,33 @@
 	    }
     }
 
+    /// <summary>
+    /// Takes the same arguments as Show, but waits for the popup on screen and for every message
+    /// already waiting. The delay counts from the moment the message appears. A popup with neither
+    /// a timer nor a button holds the others back until Hide is called.
+    /// </summary>
+    public void ShowWhenFree( string bodyText, bool autoHide, float delay = 2f, bool closeButton = false, bool confirmPopup = false, ConfirmActionCallback callback = null ) {
+        waitingPopups.Enqueue( new WaitingPopup {
+            bodyText = bodyText,
+            autoHide = autoHide,
+            delay = delay,
+            closeButton = closeButton,
+            confirmPopup = confirmPopup,
+            callback = callback
+        } );
+
+        ShowNextWaiting();
+    }
+
+    void ShowNextWaiting() {
+        if( isShowing || waitingPopups.Count == 0 ) {
+            return;
+        }
+
+        WaitingPopup next = waitingPopups.Dequeue();
+        Show( next.bodyText, next.autoHide, next.delay, next.closeButton, next.confirmPopup, next.callback );
+    }
+
     void UpdateBGAnchors( bool confirmPopup ) {
         // The background stretches down to the OK button when it is shown, and otherwise down to
         // the body label.
@@ -72,12 +112,22 @@
 
     /// <summary>
     /// Hide, including the timed call, does not notify the callback; only Close and Confirm do.
+    /// The oldest waiting message, if any, is shown next.
     /// </summary>
     public void Hide() {
-        HideInstantly();
+        HideCurrent();
+        ShowNextWaiting();
     }
 
+    /// <summary>
+    /// Also drops every waiting message, without notifying its callback.
+    /// </summary>
     public void HideInstantly() {
+        waitingPopups.Clear();
+        HideCurrent();
+    }
+
+    void HideCurrent() {
         isShowing = false;
 
         Unactivate();
@@ -87,17 +137,21 @@
         mainPanelGO.active = false;
     }
 
+    // Close and Confirm notify the callback before the next waiting message is shown, because
+    // showing it replaces the stored callback.
     public void Close() {
-        Hide();
+        HideCurrent();
         if( confirmActionCallback != null ) {
             confirmActionCallback( false );
         }
+        ShowNextWaiting();
     }
 
     public void Confirm() {
-        Hide();
+        HideCurrent();
         if( confirmActionCallback != null ) {
             confirmActionCallback( true );
         }
+        ShowNextWaiting();
     }
 }
